While an event export runs, its client message shows the file name, a progress text and a progress value, but nothing about how long the export has been going. A large export is hard to judge: the user cannot tell a slow one from one that has just begun, and afterwards cannot see how long it took.

Show the running time as part of the progress text, current at every refresh of the message. Once the export has ended or been cancelled, the time must stay at its final value. Exports not yet started, or under a second old, keep today's text.

At present UpdateClientMessage copies status.ProgressText straight into the message, next to the file name and the progress value. Nothing in the job records when Execute ran, so there is no source from which a duration could be shown. The exporter's status is used for its text, its progress and its state, and none of those tells the user how much time has passed.

The job is the right owner for this measurement. Execute is the one place that calls StartExport, Cancel is where the user's stop request arrives, and UpdateClientMessage is where the state is turned into what the message shows. Those three points are exactly where a clock has to start, stop and be read. Putting it in the exporter would mean changing a class whose other uses I would have to check first, for something that is purely a matter of presentation.

An estimate of the remaining time is the tempting alternative, since status.Progress is already at hand. I decide against it. The job passes that value on without interpreting it, so I would be guessing at its scale, and event exports probably do not advance evenly. A wrong forecast is worse than none, while elapsed time is always true.

For the measurement I use a Stopwatch and not two readings of DateTime.Now. A wall clock can jump during a long export, through a time correction or a daylight saving change, and would then show a negative or inflated duration. A Stopwatch also has the stopped state I need: once it is stopped, Elapsed keeps returning the same value however often the message is rebuilt.

The clock has to start before StartExport is called. I do not want to depend on whether that call returns at once or does part of the work first, and it may raise status changes before it returns. Starting afterwards would lose that time, and if the export were already over by then, the clock would begin on a finished job. The refresh that follows StartExport then reads a clock that covers the whole call.

Stopping needs care about order. The progress text is set near the top of UpdateClientMessage, whereas the end states are only recognised further down, where IsClosable is set. If the clock stopped only there, the final text would be built from a clock still running, and a later rebuild could show a second more. So I determine whether the export has ended once, right after reading the status, stop the clock if so, and build the text afterwards.

The same answer then serves the closable decision. Today that condition spells out Complete, CompletedWithErrors, Failed and Stopped in one line. I move those four comparisons into HasEnded unchanged and use the single result in both places. This keeps the two decisions from drifting apart: a message that becomes closable is one whose time has been frozen, even if the status object were to change during the update. The set of closable states is the same as before.

Cancel deserves its own stop. It calls StopExport(false), and the exporter may well report Stopped only some time later. If the clock were left to the end state alone, the time shown would include however long it takes until some refresh happens to see that state. From the user's side the run is over when they ask for it to stop, so the clock halts before StopExport is called. Cancelling an export that has already ended does no harm, because stopping a stopped Stopwatch leaves its value alone.

Threads are the other concern. Execute, Cancel and the exporter's status event probably do not all arrive on the same thread, and Stopwatch makes no promise about concurrent use. Two simultaneous stops could count the same period twice. A small private lock around restarting, stopping and reading is enough, and nothing else runs while it is held, so it cannot deadlock with the exporter or the message. Both fields are initialised where they are declared, so any message update made during construction finds them ready.

The format has to work without new translated words, because the text next to it comes from the exporter and is probably localised. I put the time in parentheses as hours, minutes and seconds. Always showing the hour avoids the doubt over whether a two-part figure means minutes and seconds or hours and minutes. The hours come from TotalHours and not from Hours, since the latter wraps at a full day and would make a very long export look short.

Some cases keep the plain text. In the NotStarted state the progress text passes through untouched, whatever the clock says, so a job waiting to run shows no time, and neither does one whose exporter has not yet left that state. Anything under one second is also left alone, which covers a job cancelled before it ever ran, where the clock stands at zero and a time of nothing would only be noise. If the exporter supplies no text at all, the time appears by itself without stray parentheses.

Take an export that is InProgress with the progress text "Exporting", 245 seconds after Execute. Under the present lines the message's ProgressText is "Exporting". Under the new ones it is "Exporting (0:04:05)". If the state becomes Complete at 93,784 seconds with the text "Done", the message now says "Done" and will say "Done (26:03:04)", and rebuilding it an hour later gives the same string because the clock has stopped.

One limit is deliberate: the time advances only when the message is refreshed, that is on a status change or when the message is rebuilt. I do not add a timer to make it tick. Every refresh does more than set the text, and driving all of it once a second merely for a counter would be a heavier change in behaviour than the need justifies. An export that reports nothing for a while therefore shows the time of its last report.

ExportClientMessage takes the job in its constructor and calls Cancel and ShowDetails, and all of those keep their signatures, so it needs no change. What a reader of the message does notice is the longer ProgressText; whether the view has room for it still has to be checked. Tests should pin that NotStarted and sub-second runs keep the exporter's text exactly, that a running export gains the suffix, that each of the four end states freezes it, that a cancel freezes it even while the exporter still says InProgress, and that 26 hours does not come out as 2.

@@ -3,9 +3,12 @@
  * message. The constructor creates the exporter, subscribes to its status changes and builds the
  * first message; Execute starts the export, and each status change, Cancel and CreateClientMessage
  * rebuild the message from the exporter's current status. Once an end state is seen the job stops
- * listening.
+ * listening. The job also measures how long the export runs and adds that time to the progress
+ * text; the time stands still once the export has ended or been cancelled.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using VideoOS.EventServer.Communication.AccessControl.Client;
 
@@ -24,6 +27,15 @@
         private EventExporter _eventExporter;
         private ExportClientMessage _exportClientMessage;
         /// <summary>
+        /// Measures how long the export has been running. It stands still until the job is
+        /// executed, and again once the export has ended or been cancelled.
+        /// </summary>
+        private readonly Stopwatch _exportClock = new Stopwatch();
+        /// <summary>
+        /// Guards the clock, as status changes may arrive on another thread than Execute and Cancel.
+        /// </summary>
+        private readonly object _exportClockLock = new object();
+        /// <summary>
         /// Starts with an empty delegate so raising it needs no null check.
         /// </summary>
         public event EventHandler Cancelled = delegate {};
@@ -50,6 +62,9 @@
         /// </summary>
         public void Execute()
         {
+            // Started first, because the exporter may report status changes before StartExport
+            // returns.
+            StartExportClock();
             _eventExporter.StartExport(_exportSettings);
             UpdateClientMessage();
         }
@@ -59,6 +74,8 @@
         /// </summary>
         public void Cancel()
         {
+            // The export time ends with the request, even if the exporter reports Stopped later.
+            StopExportClock();
             if (_eventExporter != null)
             {
                 _eventExporter.StopExport(false);
@@ -105,11 +122,86 @@
             UpdateClientMessage();
         }
 
+        private void StartExportClock()
+        {
+            lock (_exportClockLock)
+            {
+                _exportClock.Restart();
+            }
+        }
+
+        private void StopExportClock()
+        {
+            lock (_exportClockLock)
+            {
+                // Stopping a clock that already stands still keeps its value.
+                _exportClock.Stop();
+            }
+        }
+
+        private TimeSpan GetExportTime()
+        {
+            lock (_exportClockLock)
+            {
+                return _exportClock.Elapsed;
+            }
+        }
+
+        private static bool HasEnded(ExportState state)
+        {
+            return state == ExportState.Complete
+                || state == ExportState.CompletedWithErrors
+                || state == ExportState.Failed
+                || state == ExportState.Stopped;
+        }
+
+        /// <summary>
+        /// Adds the export time to the progress text of the exporter.
+        /// </summary>
+        private string BuildProgressText(ExportState state, string progressText)
+        {
+            var exportTime = GetExportTime();
+
+            // A job that never ran, or has only just begun, has no time worth showing.
+            if (state == ExportState.NotStarted || exportTime < TimeSpan.FromSeconds(1))
+            {
+                return progressText;
+            }
+
+            var formattedTime = FormatExportTime(exportTime);
+            if (string.IsNullOrEmpty(progressText))
+            {
+                return formattedTime;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", progressText, formattedTime);
+        }
+
+        /// <summary>
+        /// Formats the time as hours, minutes and seconds, for example 0:04:05.
+        /// </summary>
+        private static string FormatExportTime(TimeSpan exportTime)
+        {
+            // TotalHours keeps counting past a full day, where Hours would start over.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}:{1:00}:{2:00}",
+                (int)exportTime.TotalHours,
+                exportTime.Minutes,
+                exportTime.Seconds);
+        }
+
         private void UpdateClientMessage()
         {
             var status = _eventExporter.Status;
+            var hasEnded = HasEnded(status.State);
+            if (hasEnded)
+            {
+                // Stopped before the text is built, so that later updates show the same time.
+                StopExportClock();
+            }
+
             _exportClientMessage.Text = _exportSettings.FileName;
-            _exportClientMessage.ProgressText = status.ProgressText;
+            _exportClientMessage.ProgressText = BuildProgressText(status.State, status.ProgressText);
             _exportClientMessage.Progress = status.Progress;
             // Not started counts as cancellable, so the job can be stopped before it starts.
             if (status.State == ExportState.NotStarted || status.State == ExportState.InProgress)
@@ -128,7 +220,7 @@
             }
 
             // Stopped is closable like the other end states but offers no Details button.
-            if (status.State == ExportState.Complete || status.State == ExportState.CompletedWithErrors || status.State == ExportState.Failed || status.State == ExportState.Stopped)
+            if (hasEnded)
             {
                 _exportClientMessage.IsClosable = true;
                 // The job stops listening for status changes once an end state is reached.
